When a saved keyword-attribute mapping holds the same keyword in both the Frame and the Variation array, reading it always keeps the Frame entry and silently drops the Variation one. Code that needs the Variation entry has no way to ask for it, and the dropped attribute name is absent from the resulting map.

Let the caller choose which of the two types wins for such a keyword. Frame must stay the default, so existing callers get the same map as today. Choosing any type other than Frame or Variation should be refused immediately with an ArgumentOutOfRangeException. The stored format must not change.

The version 1 schema keeps the type of a pair only as the array it sits in, so nothing in the format stops one keyword from appearing in both arrays. The in-memory map is different: it is keyed by each pair's Key and holds one pair per key. Reading therefore has to pick a winner whenever the arrays overlap, and the present code picks it by position. Frame entries are placed first, Variation entries are concatenated after them, and GroupBy followed by First keeps the earliest entry of each group.

That makes Frame the winner as a side effect of concatenation order. It is a reasonable default, but it is also a policy, and the caller has no say in it. The losing entry goes without a trace, because the resulting map simply has no Variation pair for that key. If such a map is later written back out, the arrays are built from the map's values, so the lost attribute name is gone from the new data as well.

The example in the existing comment shows it well. With MappingData [K1→"A"] and VariationAttrMappingData [K1→"B", K2→"C"], the present lines give K1→Frame "A" and K2→Variation "C". "B" cannot be reached. With my change and the default setting the result is exactly the same. With Variation preferred, the K1 group contains Frame "A" and Variation "B", the Variation pair is taken, and the map becomes K1→Variation "B" and K2→Variation "C".

I want the choice on the converter and not on the Convert method. The class implements ISchemaConverter, and an extra argument would either not satisfy that interface or need a second method that code holding only the interface could not call. I also prefer a settable property to a constructor parameter. The class declares no constructor next to its opening brace, and whatever creates it today probably relies on parameterless construction, possibly through a container that could react to a second constructor. A property with an initial value of Frame leaves construction alone and still works in an object initializer.

For the selection itself, the shortest route would be to swap the two concatenated sequences when Variation is preferred. That works for the winner, but it ties the policy to ordering again and puts all Variation keys ahead of the Frame-only ones as the dictionary is filled. Keeping the concatenation as it is and choosing inside each group is clearer: the grouping still sees the keys in the same sequence whichever type is preferred, and only the chosen value differs.

Inside a group I sort by whether the pair's type is the preferred one and take the first. OrderBy is a stable sort, so pairs of equal rank keep their relative order. This covers three cases at once. If the preferred type is present, its earliest entry wins. If it is absent, every pair has the same rank and the earliest entry wins, so a keyword found only in Frame survives with Variation preferred. If one array repeats a keyword, the earlier of the repeats is kept, as now. I avoid FirstOrDefault with a null fallback because it would depend on KeywordAttributePair being a reference type, which this code does not otherwise need to assume.

For the default, the equivalence is easy to argue. Frame pairs already precede Variation pairs in every group, so ranking Frame first with a stable sort moves nothing, and the first element is the one First returns today. One consequence for the other setting deserves attention: a shared key still enters the dictionary where its Frame entry stood, so after writing the map back, the Variation array may list that keyword earlier than it was originally. Its attribute name and type are right, and order only matters here among duplicates of one keyword, which the map no longer has.

The enum may have members besides Frame and Variation. Such a value could never match a pair read from the two arrays, so it would quietly behave like the Frame default and hide a caller's mistake. I therefore validate in the setter and throw ArgumentOutOfRangeException there, which needs the System namespace. Nothing in the schema objects changes, because the preference only steers reading and is not stored. The file header describes the rebuild and the comment above the rebuild describes the duplicate rule, so they have to mention the setting.

A test should pin the K1 and K2 example with the property untouched and again with Variation preferred, checking both type and attribute name. Beyond that I want a Frame-only keyword surviving while Variation is preferred, a keyword repeated within the Variation array keeping its earlier entry, and an undefined enum value being refused by the setter with the previous preference still in place.

@@ -2,8 +2,10 @@
  * Converts a keyword-attribute map to and from the version 1 serialization schema. On the way out,
  * map values are split by their Type into two arrays, Frame and Variation, so the type is stored
  * only as the array an entry sits in. On the way back, the type is restored from the array, and
- * the map is rebuilt keyed by each pair's Key.
+ * the map is rebuilt keyed by each pair's Key. When a key sits in both arrays, PreferredType
+ * decides which entry is kept; it is Frame unless the caller sets it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.Interface;
@@ -14,6 +16,28 @@
     /// <remarks> スキーマバージョン: 1 </remarks>
     public class SchemaKeywordAttributeMappingV1Converter : ISchemaConverter<MessagePackSerializeSchemaKeywordAttributeMappingV1, KeywordAttributeMappingDto>
     {
+        /// <summary> 重複したキーワードで優先する属性の種類 </summary>
+        private KeywordAttributePair.AttributeType _preferredType = KeywordAttributePair.AttributeType.Frame;
+
+        /// <summary> 同じキーワードがFrameとVariationの両方に存在する場合に、読み込み時に優先する属性の種類 </summary>
+        /// <remarks> 初期値はFrame。この設定は保存データには書き込まれない </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">FrameとVariation以外を指定した場合</exception>
+        public KeywordAttributePair.AttributeType PreferredType
+        {
+            get => _preferredType;
+            set
+            {
+                // The schema has arrays for Frame and Variation only, so any other type could
+                // never match an entry and would silently have no effect.
+                if (value != KeywordAttributePair.AttributeType.Frame
+                    && value != KeywordAttributePair.AttributeType.Variation)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PreferredType must be Frame or Variation.");
+                }
+                _preferredType = value;
+            }
+        }
+
         /// <inheritdoc />
         public MessagePackSerializeSchemaKeywordAttributeMappingV1 Convert(KeywordAttributeMappingDto item)
         {
@@ -31,17 +55,17 @@
         /// <inheritdoc />
         public KeywordAttributeMappingDto Convert(MessagePackSerializeSchemaKeywordAttributeMappingV1 item)
         {
-            // Frame entries come before Variation ones, and GroupBy then First keeps the earliest
-            // entry per key, so on a duplicate key the Frame entry wins. Example: MappingData
-            // [K1→"A"] and VariationAttrMappingData [K1→"B", K2→"C"] give K1→Frame "A" and
-            // K2→Variation "C". Without the grouping, ToDictionary would throw on the repeated
-            // key.
+            // Frame entries come before Variation ones, and one entry is kept per key. On a
+            // duplicate key the entry of PreferredType wins. Example: MappingData [K1→"A"] and
+            // VariationAttrMappingData [K1→"B", K2→"C"] give K1→Frame "A" and K2→Variation "C"
+            // by default, and K1→Variation "B" and K2→Variation "C" when Variation is preferred.
+            // Without the grouping, ToDictionary would throw on the repeated key.
             return new KeywordAttributeMappingDto()
             {
                 Map = ToConvert(item.MappingData, KeywordAttributePair.AttributeType.Frame)
                     .Concat(ToConvert(item.VariationAttrMappingData, KeywordAttributePair.AttributeType.Variation))
                     .GroupBy(a => a.Key)
-                    .ToDictionary(a => a.Key, a => a.First())
+                    .ToDictionary(a => a.Key, a => SelectPair(a))
             };
         }
 
@@ -59,6 +83,16 @@
             }
             // Every element gets the same type, the one that matches the array it came from.
             return data.Select(a => ConvertKeyword(a, type)).ToList();
+        }
+
+        /// <summary> 同じキーを持つデータから、マップに残す1件を選択する </summary>
+        /// <param name="pairs">同じキーを持つデータ(1件以上)</param>
+        /// <returns>PreferredTypeに一致する最初のデータ。一致するものがなければ先頭のデータ</returns>
+        private KeywordAttributePair SelectPair(IEnumerable<KeywordAttributePair> pairs)
+        {
+            // OrderBy is stable, so entries of the same type keep their order and the earliest
+            // one wins. A key without an entry of the preferred type keeps its first entry.
+            return pairs.OrderBy(a => a.Type == _preferredType ? 0 : 1).First();
         }
 
         /// <summary> KeywordAttributePair型からMessagePackSerializeSchemaKeywordAttributePairV1へ変換する </summary>
